The held display settings (brightness, always-on display and 4P mode) can only be filled from the system on reload or from a preset. The view has no way to read or change them, so a user cannot adjust the display and then write it, as they can with a tank. The core should let the view read each held display value, change it, and drop display edits back to the system's values. Every real change should report whether the held display now differs from the system. The view should also learn that state once it has loaded.

The control keeps two kinds of edits that are held against the connected system. One kind is the tanks: each GTank carries TankData and an IsModified mark. The other kind is the display, a private tuple of brightness, always-on display and 4P mode. WriteSettings copies both kinds into System and calls Write. SaveSettings hands both to SystemView.SavePreset. So the display is fully part of the held state that gets saved and written.

The display is only ever assigned inside load, though. load copies it from whatever source it is given, either the system itself through Reload or a preset through LoadSettings. There is no getter and no setter, and nothing else assigns the tuple. The view can therefore show tank edits and let the user change a tank, but it cannot show the held brightness or let anyone change it. The only way to get a different brightness onto the device is to save a preset, edit it elsewhere and load it back. That gap is the thing to close.

The wanted surface is small. There should be a public read and write property for each of the three display values, a way to throw away display edits, and a way to ask at any time whether the held display differs from the system's. I name the properties after the matching properties on G70xSys: Brightness, AlwaysOnDisplay and C4PMode. A caller then reads them the same way it reads the system. The base ContentView has no members with these names, so nothing gets hidden.

I considered holding three separate fields instead of the tuple, but I am keeping the tuple. WriteSettings already deconstructs display straight into the three System properties. SaveSettings passes it as one value to SavePreset, whose signature probably expects exactly that tuple. Changing the storage would ripple into a call I should not touch. So each property reads one item of the tuple, and its setter builds a new tuple with one item replaced.

All three setters go through one private helper, setDisplay. It returns early when the new tuple equals the held one. Otherwise it stores the tuple and raises DisplayChanged with whether the held display now differs from the system's. The early return matters because a view bound two ways will often write back the value it just read. Without the check, each such write would fire an event and could loop through the view's handler.

The comparison with the system already exists inline in load, as display != (System.Brightness, System.AlwaysOnDisplay, System.C4PMode). I lift the system side into a private systemDisplay property. I also add a public IsDisplayModified that compares display with it. load, the setters and the Loaded handler then all use the same test. The view gets a property it can poll, for example when it decides whether writing is worthwhile, so it does not have to remember the last event. Reading systemDisplay each time, rather than caching it, keeps it right after WriteSettings has assigned the System properties.

Dropping display edits is RevertDisplay. It is simply setDisplay(systemDisplay), so it raises DisplayChanged(false) only if something was actually held differently. It leaves the tanks alone. Reload already discards everything at once. What is missing is discarding only the display while keeping tank edits, which is the natural pair to editing the display on its own.

load keeps its current behaviour: it assigns the tuple directly and always raises DisplayChanged, even when the values did not move. That is deliberate. After a reload or a preset load, the view should refresh its display editor whether or not the tuple changed, just as TankSwitched is raised after a preset to refresh the focused tank. I only swap the inline comparison for IsDisplayModified and rewrite the comment so it says why the event is unconditional there. WriteSettings stays as it is. It assigns the held tuple into System and raises DisplayChanged(false), which is still true, since held and system are then equal by construction.

There is an ordering issue with the current code. The constructor calls Reload, and so raises DisplayChanged, before any caller can subscribe. The view is built from an already constructed Soul2Control and only then attaches Core_DisplayChanged. That first event therefore reaches no one. Until now this hardly mattered, because the view had no display values to show. Once the view shows the held display, it needs an initial notification. The Loaded handler already raises TankSwitched "so the view shows the tank in focus from the start". I add DisplayChanged with IsDisplayModified right beside it for the same reason. Just after construction this is normally false, because the held display was copied from the system.

An example with the new lines: the system reports brightness 5, always-on false and 4P false, and the held display is the same. The view sets Brightness to 7. display becomes (7, false, false) and DisplayChanged(true) is raised. IsDisplayModified is then true. Setting Brightness to 7 again does nothing. Setting it back to 5 restores (5, false, false) and raises DisplayChanged(false). Today none of this is possible; the only route is through a preset.

A second example: a preset holds (3, true, false) against the same system. LoadSettings runs load, display becomes (3, true, false) and DisplayChanged(true) is raised, as before. If the user then calls RevertDisplay, display goes back to (5, false, false) and DisplayChanged(false) is raised. Any tank the preset marked as modified keeps its TankData and its IsModified mark. A following WriteSettings writes the preset's tanks with the system's display.

Brightness is a byte, so the setter accepts 0 to 255. I do not clamp or validate it, because nothing in this class states what range the device accepts. Any limit belongs to the view's control or to G70xSys.Write. Display edits are also not blocked by the reloading flag. That flag only guards tank Modified events during load, and load never goes through setDisplay, so the two cannot interfere.

The class summary needs to say that the display settings can now be edited, alongside the tanks. I also document the DisplayChanged event itself, because its bool meaning was so far explained only in a comment inside load. The comment on the tuple should say it is changed through the new properties.

A test should pin down several things. Each setter changes only its own item. A setter with the current value raises no event. A change raises DisplayChanged with true, and a change back to the system's value raises false. RevertDisplay raises only when something differs and leaves TankData untouched. load still raises DisplayChanged even when the display is unchanged. WriteSettings leaves IsDisplayModified false. The Loaded handler raises DisplayChanged once with the current state.

@@ -4,22 +4,34 @@
 
 /// <summary>
 /// SoulV2View's core: the system's tanks as GTanks with its live levels, the tank in focus, and the settings held
-/// (tanks and display) against the system's: reload, preset load and save, write.
+/// (tanks and display) against the system's: reload, preset load and save, write. The held display settings
+/// can be read and edited here, and their edits dropped back to the system's.
 /// </summary>
 public partial class Soul2Control : ContentView
 {
     #region Events
     public event EventHandler<GTank>? TankSwitched;
     public event EventHandler<GTank>? TankModified;
+    /// <summary>
+    /// Raised when the held display settings are reloaded, loaded from a preset, edited or written.
+    /// Carries whether the held display settings differ from the system's.
+    /// </summary>
     public event EventHandler<bool>? DisplayChanged;
     #endregion
 
     #region Vars
     private readonly List<GTank> tanks = new();
-    private (byte, bool, bool) display;     // brightness, always on, 4P mode
+    private (byte, bool, bool) display;     // brightness, always on, 4P mode; edited through the Display properties
     private bool reloading;
     public G70xSys System { get; }
     public GTank FocusedTank { get; protected set; }
+
+    /// <summary>
+    /// True while the held display settings differ from the system's.
+    /// </summary>
+    public bool IsDisplayModified => display != systemDisplay;
+
+    private (byte, bool, bool) systemDisplay => (System.Brightness, System.AlwaysOnDisplay, System.C4PMode);
     #endregion
 
     /// <summary>
@@ -95,8 +107,56 @@
         }
         reloading = false;
         display = (source.Brightness, source.AlwaysOnDisplay, source.C4PMode);
-        // DisplayChanged carries whether the held display settings differ from the system's.
-        DisplayChanged?.Invoke(this, display != (System.Brightness, System.AlwaysOnDisplay, System.C4PMode));
+        // Raised even when the values did not move: a reload or preset always refreshes the view's display settings.
+        DisplayChanged?.Invoke(this, IsDisplayModified);
+    }
+    #endregion
+
+    #region Display
+    /// <summary>
+    /// Held brightness. Setting it changes only the held value; WriteSettings sends it to the system.
+    /// </summary>
+    public byte Brightness
+    {
+        get => display.Item1;
+        set => setDisplay((value, display.Item2, display.Item3));
+    }
+
+    /// <summary>
+    /// Held always-on display setting. Setting it changes only the held value.
+    /// </summary>
+    public bool AlwaysOnDisplay
+    {
+        get => display.Item2;
+        set => setDisplay((display.Item1, value, display.Item3));
+    }
+
+    /// <summary>
+    /// Held 4P mode setting. Setting it changes only the held value.
+    /// </summary>
+    public bool C4PMode
+    {
+        get => display.Item3;
+        set => setDisplay((display.Item1, display.Item2, value));
+    }
+
+    /// <summary>
+    /// Drops held display edits, taking the system's display settings back. Tanks stay as they are.
+    /// </summary>
+    public void RevertDisplay()
+    {
+        setDisplay(systemDisplay);
+    }
+
+    /// <summary>
+    /// DisplayChanged is raised only when the held settings really change, so a view writing back
+    /// the value it just read raises nothing.
+    /// </summary>
+    private void setDisplay((byte, bool, bool) value)
+    {
+        if (display == value) return;
+        display = value;
+        DisplayChanged?.Invoke(this, IsDisplayModified);
     }
     #endregion
 
@@ -104,6 +164,7 @@
     private void Soul2Control_Loaded(object? sender, EventArgs e)
     {
         TankSwitched?.Invoke(this, FocusedTank);     // the view shows the tank in focus from the start
+        DisplayChanged?.Invoke(this, IsDisplayModified);     // and the held display settings, raised too early in the constructor
     }
 
     private void System_Update(object? sender, G70xSys.UpdatePacket e)
